Firestorm rolls every column of every row independently, so nothing guarantees a place to stand. Raising the spawn chance towards 100 turns each row into a solid wall, and at lower values survival over several rows is luck. We want an optional safe lane: a vertical strip of the span that stays empty in every row, starts at an unpredictable spot for each attack and can drift sideways while the fire falls. It should be tunable through Boss1.Attacks.Firestorm.SafeLaneWidth and Boss1.Attacks.Firestorm.SafeLaneDriftSpeed, and the attack must play as it does today when neither is set.

The row logic in FixedUpdate treats columns as strangers to one another. Each x between FirestormMinX and FirestormMaxX gets its own Random.Range(0f, 100f), and it spawns when the roll is at or below SpawnChance. No column knows what its neighbours did, and no row knows what the previous row did, so the pattern has density but no shape that a player could read.

That leaves SpawnChance as the only lever over how likely a column is to stay clear in a given row, and it is a blunt one. At the default of 50, a given column stays clear for two rows one time in four and for ten rows about one time in a thousand. At 100 there is no clear column at all. A designer who wants dense fire with a deliberate way through has no setting that expresses it.

What is missing is a decision that lasts longer than one row. If a strip of the span is chosen when firing starts and every later row respects it, density and fairness become separate settings. SpawnChance then says how thick the fire is outside the strip, and the strip's width says how generous the escape is.

I considered forcing one random column per row to stay empty. It is less code, but the hole would jump around between rows, and a hole that jumps two or more columns in one interval is no help to somebody standing underneath. Lowering SpawnChance near the strip's edges is another possibility, but it brings back luck exactly where the player needs certainty. A hard strip with plain bounds is easier to tune and to understand.

Both settings follow the pattern already used here: a serialized field with a property that passes it through GlobalConfig.GetConfiguredOverride under the Boss1.Attacks.Firestorm prefix. Both are floats, like the overrides beside them. The width defaults to zero, which means off, so an encounter that sets nothing keeps its present behaviour. The drift speed also defaults to zero, so a designer can try a fixed lane first.

Off has to mean really off. With a width of zero or less, the loop's new test fails on its first comparison and every column goes on to its roll. I also skip the random pick at the start of firing in that case, because an extra draw from UnityEngine.Random would shift the sequence that the column rolls consume, and a seeded run would then come out differently for no visible reason.

For the position I want a value that survives drift and bounces off the ends without direction flags. Mathf.PingPong does that: I feed it a starting offset plus elapsed time multiplied by drift speed, and it folds the result into the available travel. The starting value is a random phase from 0 to 2, measured in travels. The first half of that range starts the lane heading right and the second half heading left when the speed is positive, so one draw settles both place and direction.

Keeping the phase relative to the travel, instead of storing a world position, also means the centre is always derived from the current bounds and width. The centre is limited to half a lane width inside each end, so the lane never hangs partly outside the span and loses some of its usable size. Elapsed time runs from the moment firing starts, so a long windup does not move the lane before anything falls.

Take a span of -10 to 10 with the default step of 2, which gives ten columns from -10 to 8, and set SpawnChance to 100. Under the present lines all ten spawn in every row. With a width of 5 the centre may lie between -7.5 and 7.5, a travel of 15. A phase of 0.5 puts it at 0, the lane covers -2.5 to 2.5, and columns -2, 0 and 2 stay empty while the other seven spawn.

Now give the same lane a drift speed of 3. Two seconds after firing starts the offset is 13.5, the centre is 6, and columns 4, 6 and 8 are the empty ones. After four seconds the raw offset is 19.5, which folds back to 10.5, so the centre is 3 and on its way left; the lane then spans 0.5 to 5.5 and clears columns 2 and 4. The number of cleared columns can therefore vary by one as the lane slides across the grid.

That grid effect matters for narrow lanes. A lane of width 1 over a step of 2 can sit wholly between two columns and clear neither, whereas any width greater than ProjectileDistance must contain at least one. I count a column exactly on the edge as inside. I would rather state this rule in the property's comment than round the designer's number up silently. The width is also measured between column positions and takes no account of how wide a projectile is, so a comfortable gap needs some margin on top.

The other extreme is a lane as wide as the span or wider. The travel is then zero or negative, and PingPong with a length of zero would divide by zero inside. I return the middle of the span in that case, which makes the lane cover every column and silences the row. That is the literal meaning of the setting, and it is easy to notice while tuning. A negative drift speed needs no special care, since PingPong folds negative input as well and the lane simply starts off the other way.

Within a row, the width and centre are read once before the loop, so all columns are judged against the same lane. The comment on SpawnChance currently promises that 100 or more gives every column, which stops being true with a lane, so it has to speak of the columns outside it; the summary at the top needs the same care. Boss1Slam loads its prefab through the FireProjectile constant and the attack assignments register the class by type, and neither is touched by any of this.

A test should pin the default first: with a width of zero and SpawnChance at 100, every column of the span still spawns. Then, with a width above the step and no drift, the same columns should be empty in consecutive rows of one attack, and the lane should lie within the bounds for phases near 0, 1 and 2. With drift, it is worth checking the turn at each end. Last comes a width equal to the span, where no column should fire and the centre should be a finite number.

@@ -4,7 +4,9 @@
  * NoCollideWithWorld, then starts the same windup, fire, recover and complete chain of RunDelayed
  * steps as Boss1Cutter. OnAttackCompleted restores the saved layer and clears the flags. While
  * Flaming is set, FixedUpdate spawns a row of downward projectiles once per ProjectileInterval,
- * and each column fires only by chance.
+ * and each column fires only by chance. When SafeLaneWidth is above zero, the columns inside one
+ * lane are left out of every row; the lane is placed at random when firing starts and moves
+ * sideways at SafeLaneDriftSpeed.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
 
         [SerializeField] private float _TeleportSpeed = 10f;
 
+        [SerializeField] private float _SafeLaneWidth = 0f;
+        [SerializeField] private float _SafeLaneDriftSpeed = 0f;
+
         public float Damage
         {
             get { return GlobalConfig.GetConfiguredOverride(_Damage, "Boss1.Attacks.Firestorm.Damage"); }
@@ -66,6 +71,37 @@
         {
             get { return GlobalConfig.GetConfiguredOverride(_TeleportSpeed, "Boss1.Attacks.Firestorm.TeleportSpeed"); }
         }
+
+        /// <summary>
+        /// Width in world units of the lane that every row leaves empty; zero or less turns the
+        /// lane off. It is measured between column positions, so a width greater than
+        /// ProjectileDistance always clears at least one column, while a smaller one can fall
+        /// between two columns and clear none.
+        /// </summary>
+        public float SafeLaneWidth
+        {
+            get { return GlobalConfig.GetConfiguredOverride(_SafeLaneWidth, "Boss1.Attacks.Firestorm.SafeLaneWidth"); }
+        }
+
+        /// <summary>
+        /// Sideways speed of the lane in world units per second; the lane turns around at the ends
+        /// of the span. Zero keeps it in place for the whole attack.
+        /// </summary>
+        public float SafeLaneDriftSpeed
+        {
+            get { return GlobalConfig.GetConfiguredOverride(_SafeLaneDriftSpeed, "Boss1.Attacks.Firestorm.SafeLaneDriftSpeed"); }
+        }
+
+        /// <summary>
+        /// Start of the lane on its back and forth path, in units of one crossing: 0 to 1 is the
+        /// way right and 1 to 2 the way back left.
+        /// </summary>
+        private float _safeLanePhase;
+
+        /// <summary>
+        /// Level time at which firing started; the lane drifts from this moment on.
+        /// </summary>
+        private float _fireStartTime;
 
         /// <summary>
         /// Layer of Phase3Collider before the attack; it must be read before SetupAttack changes
@@ -122,11 +158,15 @@
             
             if (Flaming && nextSpawn < Time.timeSinceLevelLoad)
             {
-                // SpawnChance is a percentage: each column rolls in 0 to 100 and spawns when the
-                // roll is at or below it, so 50 gives about half the columns and 100 or more gives
-                // every column.
+                // SpawnChance is a percentage: each column outside the safe lane rolls in 0 to 100
+                // and spawns when the roll is at or below it, so 50 gives about half of those
+                // columns and 100 or more gives all of them.
                 float spawnChance =
                     GlobalConfig.GetConfiguredOverride(50f, "Boss1.Attacks.Firestorm.SpawnChance");
+                
+                // Read once per row, so that every column is held against the same lane.
+                float laneWidth = SafeLaneWidth;
+                float laneCenter = laneWidth > 0f ? GetSafeLaneCenter(laneWidth) : 0f;
                 
                 // Columns run from FirestormMinX up to but not including FirestormMaxX, stepping
                 // by ProjectileDistance read on every pass; for example, -10 to 10 with step 2
@@ -134,6 +174,12 @@
                 // to end.
                 for (float x = Assignment.FirestormMinX; x < Assignment.FirestormMaxX; x += GlobalConfig.GetConfiguredOverride(2f, "Boss1.Attacks.Firestorm.ProjectileDistance"))
                 {
+                    // A column exactly on the edge of the lane counts as inside it.
+                    if (laneWidth > 0f && Mathf.Abs(x - laneCenter) <= laneWidth / 2f)
+                    {
+                        continue;
+                    }
+                    
                     float rand = UnityEngine.Random.Range(0f, 100f);
                     if (rand <= spawnChance)
                     {
@@ -181,8 +227,44 @@
             RunDelayed(StartFire, WindupTime);
         }
 
+        /// <summary>
+        /// Chooses where the safe lane starts and which way it drifts first. Without a lane no
+        /// random number is drawn, so the column rolls keep their sequence.
+        /// </summary>
+        private void PickSafeLane()
+        {
+            _fireStartTime = Time.timeSinceLevelLoad;
+
+            if (SafeLaneWidth > 0f)
+            {
+                _safeLanePhase = UnityEngine.Random.Range(0f, 2f);
+            }
+        }
+
+        /// <summary>
+        /// Current x position of the middle of the safe lane, kept half a lane width inside both
+        /// ends of the span.
+        /// </summary>
+        private float GetSafeLaneCenter(float laneWidth)
+        {
+            float minCenter = Assignment.FirestormMinX + laneWidth / 2f;
+            float maxCenter = Assignment.FirestormMaxX - laneWidth / 2f;
+            float travel = maxCenter - minCenter;
+
+            // A lane at least as wide as the span has no room to move and covers every column;
+            // PingPong must not be given a length of zero.
+            if (travel <= 0f)
+            {
+                return (minCenter + maxCenter) / 2f;
+            }
+
+            float drifted = (Time.timeSinceLevelLoad - _fireStartTime) * SafeLaneDriftSpeed;
+            return minCenter + Mathf.PingPong(_safeLanePhase * travel + drifted, travel);
+        }
+
         private void StartFire()
         {
+            PickSafeLane();
             Flaming = true;
             WindingUp = false;
 
